The packing code cleans up its streams by hand: null-initialised variables, try/finally blocks, null checks and re-nulling after each close. In the compression step this bookkeeping outweighs the actual work and hides the one ordering rule that matters, that the GZip stream must be closed before the compressed bytes are read. Please simplify how the combining, per-file writing and compression steps manage their streams, so each stream's lifetime is obvious from the structure. Behaviour must stay the same: same combined file, same compressed bytes, same exceptions, same method signatures.

Three methods on the packing side each carry their own copy of the same cleanup pattern. CombineFiles declares fsOut as null, assigns it inside a try, and in the finally checks it for null, closes it and nulls it again. WriteFileToOutput does the same with fs, except that it calls Dispose instead of Close. CompressCombinedFile does it for three streams at once, and also closes two of them early in the try, setting them to null so the finally will pass over them.

None of this is wrong in its result, but it costs a reader a lot. In CompressCombinedFile the null assignments are really state flags: outStream being null means it has already been closed or that it was never opened, and fsSource being null means the same. To check that nothing leaks or closes at the wrong moment, I have to trace each variable through the try and then through three near-identical blocks in the finally.

The ordering there is the part worth protecting. The GZip stream has to be closed before the memory stream is read, because closing flushes the last compressed block and the footer. Today that depends on a bare Close call in the middle of the method, with a comment beside it. Someone tidying up could see the same Close in the finally, take the earlier one for a duplicate and remove it, and the package would come back truncated.

The language already has a construct for exactly this, so I use using statements in all three methods. In CompressCombinedFile the source file gets its own block that ends once sourceBytes is filled. The GZip stream gets a block nested inside the memory stream's block, and the bytes are taken after that inner block ends. The required order then follows from the nesting, and the comment about flushing sits between the end of the inner block and the read it explains.

I considered a small shared helper that closes a stream if it is not null, since that is the literally repeated fragment. It would shorten the finally blocks but keep the null-initialised variables, the re-nulling and the mid-method Close, which are the confusing parts. It would also add a private method that does nothing the language does not already do.

With the nesting in place, the block that sizes an array from outMemoryStream.Length, seeks to the beginning and reads into it can become a single ToArray call. ToArray copies the whole content of the memory stream regardless of its current position, so the seek has no purpose any more. The leaveOpen argument stays true: without it, ending the inner block would close the memory stream as well, and although ToArray tolerates that, the existing comment and the intent are clearer if the stream is still open when it is read.

Take a combined file of 1217 bytes. At present sourceBytes gets 1217 elements, fsSource is closed and nulled, the array is written to the GZip stream, that stream is closed, and an array as long as the memory stream is filled from position 0 and returned. With the new structure sourceBytes is again 1217 elements, the same single Write call receives them, the GZip stream is disposed at the end of its block, and ToArray returns an array of the same length with the same content. Close on a stream goes through Dispose, so the flush is the same.

For a failure, take two paths where the second does not exist. CombineFiles passes index 0 and then index 1 to WriteFileToOutput, and the second call throws from the FileStream constructor. Today fs is still null at that point, so the inner finally skips it, and the outer finally closes fsOut. Under using, a constructor that throws leaves nothing to dispose, and fsOut is still disposed as the same FileNotFoundException leaves the method. With a null or empty array the surrounding if is false both before and after, so the temporary file's name is returned with no stream opened here.

One thing I have to keep straight is ownership. WriteFileToOutput receives fsOut as a parameter and must not dispose it, because CombineFiles goes on writing later files to it; only fs belongs in a using there. Both methods are protected virtual, so their signatures stay as they are in case a subclass overrides them. The partly written temporary file after a failure is not deleted by CombineFiles today, and I leave that alone because it is a change in behaviour, not a simplification.

A test should pin down that the packed bytes, run through a GZip decompression, give exactly the combined content, since a stream read too early would show up there as missing data. A second should pass a missing path after a valid one, expect FileNotFoundException, and then open the valid source file exclusively to confirm its handle was released. An empty array is worth a case as well, compared with what the current code returns.

@@ -81,23 +81,15 @@
         protected virtual string CombineFiles(string[] fileNames) {
             string sourceFileName = Path.GetTempFileName();
             int passes = 0;
-            FileStream fsOut = null;
 
             // Each file's index in the array becomes its entry index, so entries are written in
             // array order.
             if (fileNames != null && fileNames.Length > 0) {
-                try {
-                    fsOut = new FileStream(sourceFileName, FileMode.Create, FileAccess.Write, FileShare.None);
-
+                using (FileStream fsOut = new FileStream(sourceFileName, FileMode.Create, FileAccess.Write, FileShare.None)) {
                     foreach (string fileName in fileNames) {
                         WriteFileToOutput(passes, fileName, fsOut);
 
                         passes++;
-                    }
-                } finally {
-                    if (fsOut != null) {
-                        fsOut.Close();
-                        fsOut = null;
                     }
                 }
             }
@@ -113,10 +105,8 @@
         protected virtual void WriteFileToOutput(int fileIndex, string fileName, FileStream fsOut) {
             GZippedFile file = new GZippedFile();
             file.Index = fileIndex;
-            FileStream fs = null;
-
-            try {
-                fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+
+            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read)) {
                 byte[] bytes = new byte[fs.Length];
                 fs.Read(bytes, 0, bytes.Length);
                 file.Length = bytes.Length;
@@ -131,11 +121,6 @@
                 // This trailing line feed is skipped on read as an empty line before the next
                 // header.
                 fsOut.WriteByte(Convert.ToByte(LINE_FEED));//write a line feed after the buffer.
-            }finally {
-                if (fs != null) {
-                    fs.Dispose();
-                    fs = null;
-                }
             }
         }
 
@@ -146,53 +131,25 @@
         /// <returns>byte array of compressed output file.</returns>
         private byte[] CompressCombinedFile(string fileName) {
             byte[] sourceBytes;
-            MemoryStream outMemoryStream = null;
-            FileStream fsSource = null;
-            GZipStream outStream = null;
-            byte[] bytes;
-
-            try {
-                fsSource = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-
+
+            using (FileStream fsSource = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read)) {
                 //extract the content from the file into a stream for reading.
                 sourceBytes = new byte[fsSource.Length];
                 fsSource.Read(sourceBytes, 0, sourceBytes.Length);
-                fsSource.Close();
-                fsSource = null;
-
-                //Load the stream in a memory stream for compression.
-                outMemoryStream = new MemoryStream();
+            }
+
+            //Load the stream in a memory stream for compression.
+            using (MemoryStream outMemoryStream = new MemoryStream()) {
                 // leaveOpen is true so the memory stream can still be read after the GZip stream
                 // is closed.
-                outStream = new GZipStream(outMemoryStream, CompressionMode.Compress, true);
-                outStream.Write(sourceBytes, 0, sourceBytes.Length);
+                using (GZipStream outStream = new GZipStream(outMemoryStream, CompressionMode.Compress, true)) {
+                    outStream.Write(sourceBytes, 0, sourceBytes.Length);
+                }
+
                 // Closing the GZip stream flushes the final compressed block and footer; reading
                 // the memory stream before this would return a truncated package.
-                outStream.Close();
-                outStream = null;
-
-                bytes = new byte[outMemoryStream.Length];
-                outMemoryStream.Seek(0, SeekOrigin.Begin);
-                outMemoryStream.Read(bytes, 0, bytes.Length);
-
-            } finally {
-                if (outStream != null) {
-                    outStream.Close();
-                    outStream = null;
-                }
-
-                if (fsSource != null) {
-                    fsSource.Close();
-                    fsSource = null;
-                }
-
-                if (outMemoryStream != null) {
-                    outMemoryStream.Close();
-                    outMemoryStream = null;
-                }
-            }
-
-            return bytes;
+                return outMemoryStream.ToArray();
+            }
         }
 
         private IList<string> Decompress(string destinationFolder, string sourceFileName) {
